When a quest is finished and a replacement is drawn, the random pick can land on the very quest that was just completed. Once its controller is removed, nothing marks it as used any more, so it competes like any other quest. Callers should be able to name one quest to avoid when drawing a random quest. The draw should then return a different valid quest whenever one exists, and fall back to the named quest only when it is the sole valid choice. Calls that name nothing must behave exactly as they do today.

Today GetRandomQuest fills a CachedList in two passes. The first pass keeps quests for which IsQuestValidAndNotFinished holds, meaning the quest is valid and no registered controller's record points at the same settings. If that leaves the list empty, a second pass takes every quest whose GetIsValid returns true. One random element of the list is then returned. Once a quest is over, the runner module calls RemoveQuest on its controller, and that call drops the controller from questControllers. It probably draws a replacement through GetRandomQuest right after that. At that point the finished quest is no longer "already used" in the first pass, so it is as likely to come back as any other.

Take a concrete case. Say three valid quests exist, A, B and C. A is running and just finished, B is running, C is idle. After A's controller is removed, the first pass yields A and C, so there is a one-in-two chance the player gets A again straight away. With the new code and A named as the quest to avoid, the first pass yields only C, and C is returned.

I want the caller to name the quest to avoid, because only the caller knows which quest it just retired. A private field in the manager that remembers the last removed controller's settings would be the alternative. But RemoveQuest is also used to clear several quests at once in tests and in the runner module, and a hidden "last removed" state would make the draw depend on call order in ways nobody asked for. An optional parameter, excludedQuest, defaulting to null keeps every existing call, which uses no arguments, compiling. With null the behaviour is unchanged. Real settings are never null, so the extra inequality test passes for all of them, and the two passes select exactly what they select now.

The exclusion must not make the draw fail where it used to succeed. So there are now three passes. The first keeps valid quests with no running controller, minus the excluded one. The second keeps any valid quest, minus the excluded one. Only if both leave the list empty, and an exclusion was actually given, does a third pass take any valid quest, the excluded one included. Each later pass runs only on an empty list, so no entry is added twice, just as the existing comment argues for the current fallback. I rewrite that comment so it also mentions the exclusion, and I add a comment for the third pass.

Edge cases. If A is the only valid quest and it is excluded, the first two passes find nothing and the third returns A, which matches today's result. If nothing is valid at all, every pass leaves the list empty and RandomElement gets an empty list, as it does today, so whatever it returns then is unchanged. If the excluded quest still has a running controller, the first pass would skip it anyway, and the exclusion only matters for the second pass. The comparison is by reference on QuestSettings, the same way IsQuestValidAndNotFinished matches settings, so passing the settings instance taken from the finished controller's record is the intended use.

The header comment of the class describes the random selection policy, so it has to mention the optional exclusion and the final fallback, or it would be wrong. I also add an XML summary to GetRandomQuest describing the parameter, matching the documentation style used on questControllers.

Nothing else in the manager needs to change. IsQuestValidAndNotFinished keeps its meaning and is now called from a lambda that adds the exclusion test. StartQuest, RemoveQuest and ReportQuestProgress are untouched. The runner module can later pass the finished quest's Record.Settings when it asks for a replacement, but that belongs to the caller and is not part of this change.

A test should pin down three things. With two valid idle quests and one of them excluded, repeated draws always return the other. With a single valid quest that is excluded, the draw still returns that quest. A draw without arguments still prefers a quest that has no running controller, as it does now. The test should call QuestManager.Shutdown between cases so that earlier controllers do not affect the first pass.

@@ -2,7 +2,8 @@
  * Static registry of active quest controllers. Starting a quest wraps its settings in a new record
  * and creates exactly one controller for that record. Progress messages go to every registered
  * controller. Random selection prefers valid quests with no running controller and falls back to
- * any valid quest.
+ * any valid quest. A caller may name one quest to avoid (usually the one just finished); it is
+ * only picked when no other valid quest exists.
  */
 using Explorers.GameLogic.Quests.Records;
 using elbeRo.Singleton;
@@ -94,15 +95,27 @@
 			return null;
 		}
 		
-		public static QuestSettings GetRandomQuest()
+		/// <summary>
+		/// Picks a random valid quest. When excludedQuest is given, that quest is skipped unless
+		/// it is the only valid quest left; without it the selection is unchanged.
+		/// </summary>
+		public static QuestSettings GetRandomQuest(QuestSettings excludedQuest = null)
 		{
 			using (CachedList<QuestSettings> cachedList = CachedList<QuestSettings>.Get())
 			{
-				QuestDatabase.FindAllQuests(cachedList, IsQuestValidAndNotFinished);
+				QuestDatabase.FindAllQuests(cachedList, questSettings => questSettings != excludedQuest && IsQuestValidAndNotFinished(questSettings));
 				if (cachedList.Count == 0)
 				{
-					// The fallback allows quests that already have a running controller; the list
-					// is empty at this point, so no entry is duplicated.
+					// The fallback allows quests that already have a running controller but still
+					// skips the excluded quest; the list is empty at this point, so no entry is
+					// duplicated.
+					QuestDatabase.FindAllQuests(cachedList, questSettings => questSettings != excludedQuest && questSettings.GetIsValid());
+				}
+
+				if (cachedList.Count == 0 && excludedQuest != null)
+				{
+					// Last resort: the excluded quest is allowed again when it is the only valid
+					// one, so the call finds a quest whenever it would without an exclusion.
 					QuestDatabase.FindAllQuests(cachedList, questSettings => questSettings.GetIsValid());
 				}
 
